Make the pending usage counts dependable. When two licence checks overlap, both send the same counts, so the server adds them twice, and settling the second can also wipe counts recorded in between. If the saved counts cannot be read at startup, the next recorded event overwrites them with an almost empty file, and a failed save is not retried until something else is counted. Each count should travel with only one unanswered check at a time, unreadable saved counts should be kept and picked up later, and unsaved counts should be written at the next check or on stop. The file format and request must not change.

The usage counts make a simple promise: an event is counted locally, kept until the server takes it, and then forgotten. The code keeps that promise when one check runs at a time and the disk behaves. I see three ways it breaks, all in how the pending dictionary is owned, and I want to fix them together because they share the same state.

The first is overlapping checks. CheckNow takes UsageStats.Snapshot(), posts it, and calls UsageStats.Commit(snap) after an ok answer. The snapshot is a full copy and nothing records that it is on its way. CheckNow is public and a heartbeat timer exists as well, so a check asked for by the user can probably start while a heartbeat waits for its answer. Both then carry the same numbers.

Take open=5 pending. Check A snapshots 5. Two more events raise the count to 7 and check B snapshots 7. If both are accepted the server has been told 12 for 7 real events. Locally, A's commit leaves 2 and B's commit removes the key, so nothing on this side shows the mistake.

The opposite error is possible too. With open=5, A and B both snapshot 5. A is accepted and the key goes away, then three new events set it to 3. When B is accepted, Commit sees that 3 is not more than 5 and removes the key. Those three events were in neither request, and they are gone. So the same race can report too much and too little.

The second weakness is loading. EnsureLoaded assigns an empty dictionary to _pending before it touches the file and swallows any exception. From then on _pending is not null, so the read is never tried again. If the file holds open=12 and is briefly locked by another program on the first access, memory starts empty, the next Add("open") makes it 1, and SavePending writes that 1 over the 12. A short lock becomes a permanent loss.

The third is saving. A failed write is swallowed and the counts are written again on the next save, but a save only follows an Add or a commit. If the last write of a session fails, nothing tries again before exit. If the failing write is the one after a commit, the file still holds counts the server has already accepted, and the next start would send them again.

For the overlap I considered holding a lock around the whole of CheckNow. It is the shortest fix, but it makes one caller wait out another's network timeouts. It would also hold the lock while SetView runs, which probably notifies the user interface; a listener that waits for the UI thread while the UI thread waits for that lock would hang. Skipping the second check altogether is no better, because the user asked for a fresh licence answer, and only the counts are the problem.

So I keep the checks independent and mark counts as travelling. A second dictionary, _inFlight, records how much of each pending count belongs to an unanswered request. TakeUnsent hands out only the difference and reserves it; Settle releases the reservation and, if the server accepted, subtracts the batch through the existing Commit. In the first example A takes 5 and B takes 2, which adds up to 7. If B then fails, its 2 are released and stay pending for the next check. In the second example B takes nothing, so its ok answer leaves the 3 new events alone.

A reservation that is never released would block its counts until restart, so the release must happen on every way out. In CheckNow I put the request in a try block and settle in finally, with accepted being true only when a response came back and its ok is set. That also covers an exception while the payload is being built. The two early returns after it keep their order and their error text, and the licence handling further down is untouched. An overlapping check may now pass an empty batch to BuildRequestPayload; an idle client already has an empty snapshot today, so this is not a new kind of input.

I do not save _inFlight. After a crash in the middle of a request nobody knows whether the server took the batch, and the counts are sent again, as they are now. The same holds for a request whose answer is lost. Closing that gap needs an identifier the server understands, which would change the request, and I leave it out.

For loading I replace the null test with a _loaded flag that is set only after a successful read or when there is no file. Lines are parsed into a local dictionary and merged into _pending by addition, because events may have been counted while the file was unreadable. SavePending refuses to write until _loaded is true. With open=12 on disk, a failed first read and one Add, memory holds 1 and the file keeps 12; at the next successful read memory becomes 13 and that is what gets saved. The price is that a file which stays unreadable all session keeps that session's counts in memory only. I prefer losing one session to destroying the accumulated total.

For saving, a _dirty flag is raised on entry to SavePending and cleared only after the write returns. TakeUnsent retries a dirty save before each check, and a small Flush does the same from Stop. Stop keeps its guarded disposal of the timer first, and Flush does not throw on a failed write because SavePending still swallows it. Settle skips the commit when the batch is empty, so an idle check no longer rewrites an unchanged file.

Snapshot and Commit are public, so both stay with the same signatures. Snapshot still returns everything pending, including what is travelling, and its comment should say so and point senders to TakeUnsent. Commit keeps its arithmetic, now through a shared Decrease helper that the reservations need too. Callers such as the scanner only use Add, and for them nothing changes: empty keys and non-positive amounts are still ignored. The lock is re-entrant, so Settle can call Commit while holding Gate. The saved form remains key=value, one per line.

Tests should pin the sums more than the mechanism. Two batches taken back to back with an Add between them must add up to the pending total; settling one as rejected must make exactly its amount available again; settling one as accepted must leave later events in place. A batch taken while the file is unreadable deserves a case as well: if 1 is taken, 12 is merged afterwards and the batch is accepted, 12 must remain. Finally, a file held open exclusively during the first Add must still contain its old counts afterwards, and after it is released and Flush runs it must hold the sum.

@@ -38,23 +38,38 @@
     public static class UsageStats
     {
         /// <summary>
-        /// Gate serialises all access to _pending, which is loaded lazily from disk and rewritten
-        /// after every change, so counts survive restarts until the server accepts them.
+        /// Gate serialises all access to the fields below. _pending holds every count the server has
+        /// not accepted yet, including those being sent right now. It is loaded lazily from disk and
+        /// rewritten after every change, so counts survive restarts.
         /// </summary>
         static readonly object Gate = new object();
-        static Dictionary<string, long> _pending;
+        static readonly Dictionary<string, long> _pending = new Dictionary<string, long>();
+        /// <summary>
+        /// The part of _pending carried by requests that are still unanswered. It is never saved,
+        /// so counts whose request was cut off by an exit are sent again after the restart.
+        /// </summary>
+        static readonly Dictionary<string, long> _inFlight = new Dictionary<string, long>();
+        /// <summary>
+        /// True once the saved counts have been merged into _pending.
+        /// </summary>
+        static bool _loaded;
+        /// <summary>
+        /// True while _pending holds changes that have not reached the file.
+        /// </summary>
+        static bool _dirty;
 
         static string PendingPath { get { return Path.Combine(AppPaths.DataDir, "stats_pending.txt"); } }
 
         /// <summary>
         /// Runs only under Gate. Each line is split at its last '=', so keys may themselves contain
-        /// '='. Lines with no '=', a leading '=' or an unparsable number are skipped, and a read
-        /// error leaves whatever was parsed so far.
+        /// '='. Lines with no '=', a leading '=' or an unparsable number are skipped. A read error
+        /// leaves _loaded false, so the next call tries again and SavePending cannot overwrite a
+        /// file whose counts are not in memory.
         /// </summary>
         static void EnsureLoaded()
         {
-            if (_pending != null) return;
-            _pending = new Dictionary<string, long>();
+            if (_loaded) return;
+            Dictionary<string, long> saved = new Dictionary<string, long>();
             try
             {
                 if (File.Exists(PendingPath))
@@ -65,24 +80,54 @@
                         if (i <= 0) continue;
                         long v;
                         if (long.TryParse(line.Substring(i + 1), out v))
-                            _pending[line.Substring(0, i)] = v;
+                            saved[line.Substring(0, i)] = v;
                     }
                 }
             }
-            catch { }
-        }
-
+            catch { return; }
+            // Events counted while the file was unreadable are already in _pending, so the saved
+            // counts are added to them instead of replacing them.
+            foreach (KeyValuePair<string, long> kv in saved)
+                Increase(_pending, kv.Key, kv.Value);
+            _loaded = true;
+        }
+
+        static void Increase(Dictionary<string, long> counts, string key, long delta)
+        {
+            long cur;
+            counts.TryGetValue(key, out cur);
+            counts[key] = cur + delta;
+        }
+
+        /// <summary>
+        /// Keys that would reach zero or below are removed; unknown keys are skipped.
+        /// </summary>
+        static void Decrease(Dictionary<string, long> counts, string key, long delta)
+        {
+            long cur;
+            if (!counts.TryGetValue(key, out cur)) return;
+            if (cur <= delta) counts.Remove(key);
+            else counts[key] = cur - delta;
+        }
+
+        /// <summary>
+        /// Runs only under Gate. Nothing is written until the saved counts have been read; the
+        /// change is only marked in _dirty until then.
+        /// </summary>
         static void SavePending()
         {
+            _dirty = true;
+            if (!_loaded) return;
             try
             {
                 AppPaths.EnsureDirectories();
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, long> kv in _pending)
                     sb.Append(kv.Key.Replace("\n", " ").Replace("\r", " ")).Append('=').Append(kv.Value).Append('\n');
-                // Write errors are swallowed; the counts stay in memory and are written again on
-                // the next save.
+                // Write errors are swallowed; the counts stay in memory and _dirty stays set, so
+                // the next save, check or Flush writes them again.
                 AppPaths.WriteAllTextAtomic(PendingPath, sb.ToString());
+                _dirty = false;
             }
             catch { }
         }
@@ -92,20 +137,19 @@
         public static void Add(string key, long delta)
         {
             // Empty keys and non-positive deltas are ignored, so counts only grow here; every
-            // accepted call rewrites the whole file.
+            // accepted call rewrites the whole file once the saved counts have been read.
             if (string.IsNullOrEmpty(key) || delta <= 0) return;
             lock (Gate)
             {
                 EnsureLoaded();
-                long cur;
-                _pending.TryGetValue(key, out cur);
-                _pending[key] = cur + delta;
+                Increase(_pending, key, delta);
                 SavePending();
             }
         }
 
         /// <summary>
-        /// Returns a copy so a caller can send it while Add keeps changing the live dictionary.
+        /// Returns a copy of everything pending, including counts that an unanswered request is
+        /// already carrying. To send counts, use TakeUnsent, which leaves those out.
         /// </summary>
         public static Dictionary<string, long> Snapshot()
         {
@@ -113,6 +157,59 @@
             {
                 EnsureLoaded();
                 return new Dictionary<string, long>(_pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending counts that no unanswered request carries yet and reserves them for
+        /// the caller, who must pass the same batch to Settle whatever the outcome. For example,
+        /// if open=5 is taken and two Adds raise it to 7, the next call returns open=2.
+        /// </summary>
+        public static Dictionary<string, long> TakeUnsent()
+        {
+            lock (Gate)
+            {
+                EnsureLoaded();
+                if (_dirty) SavePending();
+                Dictionary<string, long> batch = new Dictionary<string, long>();
+                foreach (KeyValuePair<string, long> kv in _pending)
+                {
+                    long sending;
+                    _inFlight.TryGetValue(kv.Key, out sending);
+                    long unsent = kv.Value - sending;
+                    if (unsent <= 0) continue;
+                    batch[kv.Key] = unsent;
+                    Increase(_inFlight, kv.Key, unsent);
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation made by TakeUnsent. An accepted batch is subtracted from the
+        /// pending counts; a rejected or unanswered one becomes available to the next check.
+        /// </summary>
+        public static void Settle(Dictionary<string, long> batch, bool accepted)
+        {
+            if (batch == null) return;
+            lock (Gate)
+            {
+                foreach (KeyValuePair<string, long> kv in batch)
+                    Decrease(_inFlight, kv.Key, kv.Value);
+                // An empty batch changes nothing, so the file is not rewritten for it.
+                if (accepted && batch.Count > 0) Commit(batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes counts that an earlier save could not; does nothing when the file is current.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (Gate)
+            {
+                EnsureLoaded();
+                if (_dirty) SavePending();
             }
         }
 
@@ -129,12 +226,7 @@
             {
                 EnsureLoaded();
                 foreach (KeyValuePair<string, long> kv in sent)
-                {
-                    long cur;
-                    if (!_pending.TryGetValue(kv.Key, out cur)) continue;
-                    if (cur <= kv.Value) _pending.Remove(kv.Key);
-                    else _pending[kv.Key] = cur - kv.Value;
-                }
+                    Decrease(_pending, kv.Key, kv.Value);
                 SavePending();
             }
         }
@@ -290,6 +382,8 @@
         public static void Stop()
         {
             try { if (_heartbeatTimer != null) { _heartbeatTimer.Dispose(); _heartbeatTimer = null; } } catch { }
+            // Last chance in this session to write counts whose save failed earlier.
+            UsageStats.Flush();
         }
 
         private static JavaScriptSerializer Json()
@@ -505,21 +599,28 @@
         }
 
         /// <summary>
-        /// Sends the current key and pending usage counts; on a network failure it returns false
-        /// and the counts stay queued for the next try.
+        /// Sends the current key and the usage counts that no other unanswered check is carrying,
+        /// so overlapping calls never report the same count twice. On a network failure it returns
+        /// false and the counts stay queued for the next try.
         /// </summary>
         public static bool CheckNow(out string error)
         {
             error = null;
             string key = CurrentView != null ? CurrentView.Key : null;
-            Dictionary<string, long> snap = UsageStats.Snapshot();
-            WireResp r = PostToServers("api/check", BuildRequestPayload(key, snap), out error);
+            Dictionary<string, long> batch = UsageStats.TakeUnsent();
+            WireResp r = null;
+            try
+            {
+                r = PostToServers("api/check", BuildRequestPayload(key, batch), out error);
+            }
+            finally
+            {
+                // Subtracted only once the server replied ok. A failed or rejected check, or an
+                // exception on the way, releases the counts for the next try.
+                UsageStats.Settle(batch, r != null && r.ok);
+            }
             if (r == null) return false;
             if (!r.ok) { error = r.error; return false; }
-
-            // Committed only once the server replied ok, so a failed or rejected check keeps the
-            // counts for retry.
-            UsageStats.Commit(snap);
 
             // A verified new licence token replaces the stored one; a token that fails
             // verification is ignored and the current view stays.
